A step can carry both the curator lock policy and an authorization policy, and validation then insists that both name the same structural-context parameter. A process where the curator sits in a different structural unit from the one the authorization policy refers to cannot be described at all. Let the author of a step state explicitly that the two contexts are meant to differ, and accept different names in that case. A step that opts in must still name the curator's parameter, and a blank one should be reported. Without the opt-in, validation results and existing saved policies must keep working as they do now.

When the owning element has an AuthorizationPolicy next to this one, Validate compares CuratorStructContextParameter with authorizationPolicy.StructContextParameter through String.Equals and adds a MetadataValidationException if they differ. There is no way to say that a difference is deliberate. The rule is a sensible default, because two names that drift apart are usually a typo, but it also rules out a legitimate arrangement: a curator whose authority is resolved in one unit while the authorization policy works with another.

Take a step whose CuratorStructContextParameter is "HeadRegion" and whose AuthorizationPolicy has StructContextParameter set to "BranchRegion". Today that always yields the message about the two policies having to agree, and the only ways out are to rename one parameter to match the other or to drop a policy, and both change what the process means. With the new option switched on, the same pair adds nothing to exList at this point. With it left off, the pair produces exactly the message it produces now.

I want the choice to be an explicit boolean on this policy, AllowSeparateStructContext, false by default. Simply dropping the comparison would be shorter, but it would lose the protection for everyone who relies on it, including the case where Region and region are reported as a mismatch because the comparison is ordinal. Turning the mismatch into some softer warning is no better: the method only has a list of exceptions to fill, so there is no second severity to use. ManualDistribution is also the wrong signal to reuse. It says who distributes the work, not where the curator's authority comes from, and giving it a second meaning would change results for steps that already set it.

The option belongs on the curator's policy and not on AuthorizationPolicy, since the comparison lives here and the curator's parameter is the one being set apart. The word Allow matters too: the option permits different names, it does not demand them. Two equal, non-blank names with the option on are therefore fine, and an author who later brings the two names together does not have to remember to switch it off.

Once the comparison is skipped, one thing it gave us indirectly disappears. If the other policy names a parameter and the curator's is blank, the present comparison catches it as a mismatch. With the option on and no replacement check, that step would pass quietly and the curator would have no structural context named. So in that branch I require CuratorStructContextParameter to contain something, using String.IsNullOrWhiteSpace, and report a message that names both properties. For example, with "BranchRegion" on the authorization side and null on the curator side, the default path still reports the mismatch and the opted-in path reports the missing name.

Two nulls are the interesting corner. By default they count as equal and pass, and that stays. With the option on they get an error, because claiming a separate context without naming one is a contradiction. Only steps that opt in can meet this, so nothing valid today becomes invalid. The reverse case, a curator parameter that is named while the authorization policy leaves its own empty, is accepted with the option on: the curator's side is complete, and the other policy's contents are not this check's concern. If the element has no AuthorizationPolicy, neither the names nor the option are looked at, and the comment above the condition needs to say so.

Saved data deserves care. The policy can be serialized by its fields, so a new field may make a binary formatter reject data written before the field existed. Marking it with OptionalField from System.Runtime.Serialization lets such data load with the value false, which is precisely the default behaviour. On the property I also put DefaultValue(false), so that serializers and designers that honour the attribute have no reason to write the option out when it is off. The header comment describes the equality rule as absolute, so it has to mention the exception as well.

What I still have to check is the code that resolves the curator at run time. It probably reads CuratorStructContextParameter from this policy directly, but if some place takes the name from the authorization policy on the assumption that both are equal, it would use the wrong unit for steps that opt in. That does not affect steps with the option off.

Tests should pin down the table of cases with both policies present: different names with the option off give one mismatch entry, different names with it on give none, equal names give none either way, two nulls pass only with it off, and a whitespace-only curator name with it on gives the new message. One more case without an AuthorizationPolicy should show that switching the option on adds no entry. A bad CuratorAuthorizationContext must be reported whatever the option says, since that check runs before this branch.

@@ -2,12 +2,14 @@
  * Binds a step to a curator through an authorization context string, the name of a step parameter
  * holding a structural context, and a manual-distribution flag. Validate checks the context string
  * with AuthorizationPolicy.TryParse. When the owning element also carries an AuthorizationPolicy,
- * both policies must name the same structural-context parameter. ManualDistribution is stored but
- * not validated here.
+ * both policies must name the same structural-context parameter, unless AllowSeparateStructContext
+ * is set: then the names may differ, but the curator's parameter must not be blank.
+ * ManualDistribution is stored but not validated here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace LorreNor.ProcessFlow
 {
@@ -24,6 +26,11 @@
 		string curatorAuthorizationContext;
 		string curatorStructContextParameter;
 		bool manualDistribution;
+
+		// Optional, so that policies serialized before this field existed still load; they get
+		// false, which keeps the requirement that both policies name the same parameter.
+		[OptionalField]
+		bool allowSeparateStructContext;
 
 		/// <summary>
 		/// Авторизационный контекст, определяющий куратора задания.
@@ -55,6 +62,22 @@
 			set => manualDistribution = value;
 		}
 
+		/// <summary>
+		/// Признак того, что структурный контекст куратора может отличаться от заданного в политике [AuthorizationPolicy].
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию выключен: обе политики шага должны указывать один и тот же параметр.
+		/// Если признак включен, свойство [CuratorStructContextParameter] должно быть заполнено.
+		/// Для шага без политики [AuthorizationPolicy] признак не имеет значения.
+		/// </remarks>
+		[Description("Признак того, что структурный контекст куратора может отличаться от заданного в политике [AuthorizationPolicy].")]
+		[DefaultValue(false)]
+		public bool AllowSeparateStructContext
+		{
+			get => allowSeparateStructContext;
+			set => allowSeparateStructContext = value;
+		}
+
 		#endregion
 
 		public LockToUserPolicy()
@@ -72,13 +95,21 @@
 			if (!AuthorizationPolicy.TryParse(CuratorAuthorizationContext, out parseError))
 				exList.Add(new MetadataValidationException(ownerElement, $"В политике [LockToUserPolicy], свойство [CuratorAuthorizationContext] содержит ошибку. {parseError}"));
 
-			// The comparison only happens when both policies are on the same element; otherwise
-			// CuratorStructContextParameter is not checked at all.
+			// These checks only happen when both policies are on the same element; otherwise
+			// CuratorStructContextParameter and AllowSeparateStructContext are not checked at all.
 			if (ownerElement.TryGetPolicy<AuthorizationPolicy>(out AuthorizationPolicy authorizationPolicy))
 			{
+				if (AllowSeparateStructContext)
+				{
+					// The names are not compared here, so a blank curator parameter would
+					// otherwise go unnoticed. Equal names are still fine.
+					if (String.IsNullOrWhiteSpace(CuratorStructContextParameter))
+						exList.Add(new MetadataValidationException(ownerElement, $"В политике [LockToUserPolicy] включено свойство [AllowSeparateStructContext], " +
+						$"поэтому свойство [CuratorStructContextParameter] должно быть заполнено."));
+				}
 				// String.Equals on two strings is ordinal and case-sensitive, so Region and region
 				// are reported as a mismatch, while two nulls count as equal.
-				if (!String.Equals(CuratorStructContextParameter, authorizationPolicy.StructContextParameter))
+				else if (!String.Equals(CuratorStructContextParameter, authorizationPolicy.StructContextParameter))
 					exList.Add(new MetadataValidationException(ownerElement, $"Для данного шага заданы две политики: [LockToUserPolicy] и [AuthorizationPolicy]. " +
 					$"В данной комбинации у политик должны совпадать значения свойств [StructContextParameter] и [CuratorStructContextParameter]. "));
 			}
